The HTTPS listener on port 31414 is supposed to load its certificate from beside the executable. It currently finds that folder through the executing assembly's location, and that location can be empty, for example when the app is published as a single file. When it is empty, the certificate file name is resolved against the working directory. For a Windows service that directory is System32, and under systemd it is usually the root directory. The certificate is then not found and the host fails to start. The certificate should be found beside the application however the app is published or launched.

Inside the Listen callback for port 31414, the code builds the certificate path in three steps. It takes Assembly.GetExecutingAssembly().Location, passes that to Path.GetDirectoryName, and joins the result with "RentaZo.pfx". The header comment promises that the file is read from beside the executable. That only holds when the assembly's Location is a real file path.

Location is an empty string when the assembly is loaded from a single-file bundle. Path.GetDirectoryName of an empty string returns null on .NET Core. Path.Join ignores a null first part and just returns "RentaZo.pfx". That bare relative name then goes to File.ReadAllBytes, which resolves it against the current working directory. This is the cause of the bug: the code silently turns "next to the binary" into "wherever the process happened to start".

The file asks for two hosting modes, UseWindowsService and UseSystemd. In both, the working directory is almost never the install folder. The service control manager starts processes in System32. systemd uses "/" unless the unit sets WorkingDirectory. Per the existing comment, a missing file throws and the host does not start. So a single-file deployment run as a service cannot bring up either port, and the plain HTTP port 31415 goes down with it.

Here is an example. Suppose the app is installed as a single-file service under C:\apps\lorveno\. Today Location is "", the directory is null, and pfxPath becomes "RentaZo.pfx". The read targets C:\Windows\System32\RentaZo.pfx, which throws FileNotFoundException. With the new lookup, AppContext.BaseDirectory is "C:\apps\lorveno\". The file exists at "C:\apps\lorveno\RentaZo.pfx" and that path is returned. Path.Join does not double the trailing separator. Now take the ordinary case: a framework-dependent run where Location is "C:\apps\lorveno\lorveno.dll". Both the old and new logic end at "C:\apps\lorveno\RentaZo.pfx", so existing deployments see no difference.

I prefer AppContext.BaseDirectory as the first candidate because the runtime defines it as the application's own folder. That definition holds for single-file bundles and for apps launched through the dotnet host alike. It is also probably the folder the hosting extensions use as content root for Windows services, so the certificate and the rest of the app resolve from the same place. I considered the process's main module path. I reject it because for a framework-dependent launch it points at the dotnet executable, not at the app. I keep the assembly's directory as a second candidate. Any layout where the file really sits next to the assembly rather than under the base directory keeps working, and I only use it when Location is not empty.

The logic moves into a small private static helper that takes the file name and returns a full path. The Listen callback stays short, and the helper can carry the explanation of why Location alone is not enough. The helper walks the candidates in order and returns the first one where File.Exists succeeds. If none exists, it returns the path under the first candidate. The exception that File.ReadAllBytes raises then names the directory an operator should look in, instead of some unrelated working directory. Only when no directory can be found at all does it fall back to Path.GetFullPath of the bare name, which matches today's behaviour. The helper needs AppContext and List, so the usings gain System and System.Collections.Generic.

Several things stay as they are. The password argument, the certificate construction, UseHttps, and both ports and loopback bindings are untouched. A missing or unreadable file, or a wrong password, still throws from the same place with the same exception types. The file name stays exactly "RentaZo.pfx", so nothing about how the app is packaged has to change. The header comment needs a small correction: the file is now read from the application's base directory, and the comment should say so. The inner comment about startup failing remains accurate.

The main edge case is a file that exists in both candidate folders. There the base directory wins, which is the desired folder. Another case is a base directory with no trailing separator; Path.Join inserts one, so that is handled. The public static members used elsewhere, APP_VERSION, BUILD_DETAILS and SignalRConnectionID, are not touched, so the reply and controller code keep getting the same values.

A test for the helper should check three cases. When the file exists under AppContext.BaseDirectory, it returns exactly Path.Join(AppContext.BaseDirectory, name). When no candidate holds the file, it still returns a path rooted at the base directory and never a bare relative name. And the result must not depend on the current directory: changing Environment.CurrentDirectory to a temporary folder before calling it must leave the result the same.

@@ -2,7 +2,8 @@
  * Starts the process. It installs MinLogging as the shared logger, then builds and runs a generic
  * host that serves the web app configured in Startup. Kestrel listens only on the loopback
  * address: port 31415 carries plain HTTP, and port 31414 carries HTTPS using a certificate file
- * read from beside the executable. Only local clients can reach either port.
+ * read from the application's base directory, beside the executable, whatever the working
+ * directory is. Only local clients can reach either port.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Hosting;
@@ -15,6 +16,8 @@
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using System.Threading;
+using System;
+using System.Collections.Generic;
 
 namespace lorveno
 {
@@ -65,9 +68,7 @@
                         options.Listen(System.Net.IPAddress.Loopback, 31415);
                         options.Listen(System.Net.IPAddress.Loopback, 31414, listenOptions =>
                         {
-                            string assemblyPath = Assembly.GetExecutingAssembly().Location;
-                            string exeDir = Path.GetDirectoryName(assemblyPath);
-                            string pfxPath = Path.Join(exeDir, "RentaZo.pfx");
+                            string pfxPath = ResolveCertificatePath("RentaZo.pfx");
                             // The certificate is loaded when Kestrel sets up this endpoint. A
                             // missing or unreadable file, or a wrong password, throws an
                             // exception, and the host does not start.
@@ -80,5 +81,40 @@
                     });
                 });
         }
+
+        /// <summary>
+        /// Returns the full path of a file that ships beside the executable. Assembly.Location is
+        /// empty when the app is published as a single file, and a bare file name would then be
+        /// resolved against the working directory, which is System32 for a Windows service and
+        /// usually / under systemd. The application base directory is tried first, then the
+        /// directory of the assembly when it has a location. If the file exists in neither, the
+        /// path under the first directory is returned so that the error names that location.
+        /// </summary>
+        private static string ResolveCertificatePath(string fileName)
+        {
+            List<string> candidates = new List<string>();
+            string baseDir = AppContext.BaseDirectory;
+            if (!string.IsNullOrEmpty(baseDir))
+                candidates.Add(baseDir);
+
+            string assemblyPath = Assembly.GetExecutingAssembly().Location;
+            if (!string.IsNullOrEmpty(assemblyPath))
+            {
+                string assemblyDir = Path.GetDirectoryName(assemblyPath);
+                if (!string.IsNullOrEmpty(assemblyDir))
+                    candidates.Add(assemblyDir);
+            }
+
+            foreach (string dir in candidates)
+            {
+                string candidate = Path.Join(dir, fileName);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            if (candidates.Count > 0)
+                return Path.Join(candidates[0], fileName);
+            return Path.GetFullPath(fileName);
+        }
     }
 }
